The bootloader image is always cut into 128-byte blocks, because that size is fixed inside the firmware file class. A target whose bootloader buffers smaller blocks, or a link where larger blocks would speed up the upload, cannot be served without editing the class. Loading a file should optionally take a block size, and a size that could not fit in a write packet should be rejected. Once the size can vary, callers also need to learn the chosen size and how many blocks the image makes, for example to show upload progress. Loading without a size should behave exactly as today.

Today `FirmwareFile` has one public constant, `BLOCKSIZE = 128`, and `getBlock` uses it twice. It computes the start of block n as `n * BLOCKSIZE` and the length of the block as `Math.Min(BLOCKSIZE, image.Length - offset)`. Nothing else in the class knows about blocks. The size is therefore a compile-time fact, and the only way to upload in 64-byte or 200-byte chunks is to change the constant for every file and every target at once. That is the gap. The block size belongs to the transfer, not to the image, so it should be chosen per loaded file.

The upper bound is not arbitrary. The upgrade worker sends each block with `sendPacket((byte)pType.Write, block.data, (byte)block.data.Length)`, so the packet length travels as a single byte. A block carries 3 offset bytes in front of the data, so the data may be at most 252 bytes. A larger size would silently wrap the length byte, and the bootloader would receive a corrupt packet. I want that limit written down as a public constant next to `BLOCKSIZE`, with its derivation (255 minus 3) in the expression itself, and I want the constructor to enforce it.

For the shape of the option, the class already takes its only input through the constructor, and the image is immutable after loading. Making the block size a settable field would let it change between two `getBlock` calls in the middle of an upload, which would scramble offsets. I therefore add a second constructor that takes the content and a block size and stores the size in a property with a private setter. The existing one-argument constructor chains to it with `BLOCKSIZE`. The main form keeps calling `new FirmwareFile(File.ReadAllBytes(path))` and gets 128-byte blocks exactly as now.

The size is checked before the content is looked at, and a bad size throws `ArgumentOutOfRangeException` naming the parameter. That is a caller error, so it should not look like the `InvalidDataException` family, which means the file itself is bad. Checking first also means a bad size is reported even for a file that is too short. The order of the content checks does not change: the short-file check, then the type check, then the length/CRC check, with the same messages.

Because the size can now vary, any caller that computes a block count or a progress fraction from `BLOCKSIZE` would be wrong for non-default files. So I also expose the number of blocks, computed as a ceiling division of the image length by the chosen size. For an empty image that gives zero, which agrees with `getBlock` returning null for block 0 when `offset >= image.Length` holds at 0. I am not changing `getBlock`'s signature or its null-for-another-type behaviour. The upgrade worker probably still loops until it gets null, and that keeps working.

The 3-byte big-endian offset deserves a check at the new maximum. `n` is a `UInt16`, so the largest offset is 65535 times 252, which is 16,514,820. That is below 0xFFFFFF (16,777,215), so the three bytes `offset >> 16`, `offset >> 8` and `offset` still hold every reachable offset, and the int multiplication cannot overflow. I will note this in the comment inside `getBlock` so nobody has to redo the sum.

Take the 1000-byte firmware image the tests build. Today, and under the default after the change, block 0 is 131 bytes (3 + 128). Block 7 starts at offset 896, which is sent as 00 03 80, and holds 104 bytes, so its data is 107 bytes long. Block 8 is null, and the count is 8. Loaded with a block size of 64, block 2 starts at offset 128 (00 00 80) instead of 256 (00 01 00). Block 15 starts at 960 and holds 40 bytes, block 16 is null, and the count is 16. Loaded with 253, the constructor throws before it reads the header, and with 0 or a negative size it throws the same way, which also avoids a division by zero in the count.

Several comments become false and need mending. These are the `getBlock` summary that says "up to 128 image bytes" and the inline comment that says "Block n starts at n*128". Each of them now needs to say that 128 is the default rather than the rule. The constructor's existing summary about the 13-byte minimum stays true and carries over. `toByteArray` and the header layout are untouched, because the block size is not part of the stored format and nothing is sent to the device about it beyond the block lengths it already sees.

Tests should pin down several cases. The one-argument constructor still yields a 131-byte first block and a count of 8 for a 1000-byte image. A 64-byte size yields a 67-byte first block, offset bytes 00 00 80 for block 2, a 43-byte last block at index 15, and null at 16. Sizes 0 and 253 throw `ArgumentOutOfRangeException`, while 252 is accepted and gives a 255-byte first block. A header-only file gives a count of 0. The existing assertion that `getBlock` returns null for the other file type must keep passing.

I am deliberately leaving out any negotiation of the size with the device and any change to the upgrade worker. Choosing the size is the caller's decision, and the worker needs nothing new to send blocks of a different length. The only visible additions are the new constructor, the maximum constant and the two read-only properties. Every existing call compiles and gets the same results.

@@ -4,7 +4,8 @@
  * FirmwareHeader and copies the rest as the image. It then rejects the file unless the type,
  * length and CRC all agree with that image. workerEntry in wellanoUpgrade then calls getBlock
  * block by block and later sends header.toByteArray, which writes the header back in the same
- * big-endian layout the constructor reads.
+ * big-endian layout the constructor reads. Blocks are 128 bytes unless the caller picks another
+ * size, up to what fits in one write packet, when loading the file.
  */
 using System;
 
@@ -91,23 +92,52 @@
 
     /// <summary>
     /// An image for the bootloader: the header, then the image. The header must match the image's
-    /// length and CRC, else the constructor throws InvalidDataException.
+    /// length and CRC, else the constructor throws InvalidDataException. The image is sent in
+    /// blocks of BLOCKSIZE bytes unless another block size is chosen when the file is loaded.
     /// </summary>
     public class FirmwareFile
     {
         public const int BLOCKSIZE = 128;
+        /// <summary>
+        /// Largest block that still fits a write packet: the 3 offset bytes plus the data must not
+        /// exceed 255, because the packet length is sent as one byte.
+        /// </summary>
+        public const int MAXBLOCKSIZE = 255 - 3;
         public FirmwareHeader header = new FirmwareHeader();
         public COM_FTYPE fileType { get { return header.type; } }
         public UInt32 version { get { return header.version; } }
         private byte[] image;
 
         /// <summary>
-        /// Throws before parsing if the file cannot hold a header. A file with exactly 13 bytes
-        /// gives an empty image, which passes only if the header states length 0 and a CRC equal to
-        /// the CRC of no bytes.
+        /// Image bytes per block, as chosen when the file was loaded.
+        /// </summary>
+        public int blockSize { get; private set; }
+
+        /// <summary>
+        /// Number of blocks getBlock returns before it returns null. Zero for an empty image.
+        /// </summary>
+        public int blockCount { get { return (image.Length + blockSize - 1) / blockSize; } }
+
+        /// <summary>
+        /// Loads the file with blocks of BLOCKSIZE bytes. Throws before parsing if the file cannot
+        /// hold a header. A file with exactly 13 bytes gives an empty image, which passes only if
+        /// the header states length 0 and a CRC equal to the CRC of no bytes.
         /// </summary>
         public FirmwareFile(byte[] content)
+            : this(content, BLOCKSIZE)
         {
+        }
+
+        /// <summary>
+        /// As above, but getBlock splits the image into blocks of blockSize bytes. Throws
+        /// ArgumentOutOfRangeException, before looking at the content, unless blockSize is
+        /// between 1 and MAXBLOCKSIZE.
+        /// </summary>
+        public FirmwareFile(byte[] content, int blockSize)
+        {
+            if (blockSize < 1 || blockSize > MAXBLOCKSIZE)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "Block size must be between 1 and " + MAXBLOCKSIZE);
+            this.blockSize = blockSize;
             if (content.Length < FirmwareHeader.SIZE)
                 throw new System.IO.InvalidDataException("File is shorter than its header");
             header.type = (COM_FTYPE)content[0];
@@ -133,17 +163,19 @@
         }
 
         /// <summary>
-        /// Block n: its 3-byte big-endian image offset, then up to 128 image bytes. Null past the
-        /// end of the image or for another type.
+        /// Block n: its 3-byte big-endian image offset, then up to blockSize image bytes (128
+        /// unless another size was chosen). Null past the end of the image or for another type.
         /// </summary>
         public ByteData getBlock(COM_FTYPE type, UInt16 n)
         {
-            // Block n starts at n*128. For example, block 2 starts at offset 256, sent as 00 01
-            // 00, and the last block may be shorter than 128 bytes.
-            int offset = n * BLOCKSIZE;
+            // Block n starts at n*blockSize. With the default 128, block 2 starts at offset 256,
+            // sent as 00 01 00; with 64 it starts at 128, sent as 00 00 80. The last block may be
+            // shorter than blockSize. Even at MAXBLOCKSIZE the largest n gives 65535*252 =
+            // 16514820, which still fits the 3-byte offset.
+            int offset = n * blockSize;
             if (type != fileType || offset >= image.Length)
                 return null;
-            int count = Math.Min(BLOCKSIZE, image.Length - offset);
+            int count = Math.Min(blockSize, image.Length - offset);
             byte[] data = new byte[3 + count];
             data[0] = (byte)(offset >> 16);
             data[1] = (byte)(offset >> 8);
